The caption texts for the PlanoRecompra report are the only ones among our Literais classes without the Literal prefix. Some therefore share a name with a value on the data view: PeriodoRecompra is a heading here and different text there, so it is easy to pick the wrong one when laying out the report. Every caption should also be available under its current name preceded by Literal, for example LiteralPeriodoRecompra. The existing names must keep working and always agree with the new ones. TituloRelatorio, Moeda and EscalaQuantidade are not captions and stay as they are.

This class is a plain holder of texts for one report. Each property returns its own private field and writes the assigned value straight into it, with no transformation on the way. The storage is fine and I have no reason to touch it. What is awkward is the naming, and the class says so itself: its opening comment records that, unlike the other Literais classes, these properties have no Literal prefix, so some share a name with the data view.

PeriodoRecompra is the case that makes this more than a matter of taste. The opening comment says it exists both on ViewRelatorioPlanoRecompra and here, and that the text differs between the two. Both are strings, judging by that comment, so nothing would complain if someone read the wrong one. The report would simply print a heading where a period belongs, or the reverse. A name such as LiteralPeriodoRecompra removes that doubt at the point of use.

The obvious move is a rename, and I reject it. FormularioRelatorio_ fills all nineteen properties by their present names, so a rename breaks it at once. Report layouts probably refer to these properties by name as well, and a mismatch there would not necessarily show up at compile time. So the present names have to stay, readable and writable, with exactly the behaviour they have now.

That leaves offering a second name for each caption. The question is what sits behind it. I want both names to use the same private field: LiteralPeriodoRecompra reads and writes _periodoRecompra, just as PeriodoRecompra does. With one field there is no second copy to fall out of step, and the two names agree whichever one the caller assigns. Separate fields would need copying in both setters and would gain nothing.

I could also have the prefixed property call the unprefixed one. It would behave the same, but it would go against a remark the class already makes, that no property reads another. Going to the field keeps that sentence true and keeps every accessor in the shape the class uses throughout. Turning the whole class into auto-implemented properties is another possibility, but it rewrites working accessors for no benefit here, and two names over one value still need something explicit.

Not all nineteen texts deserve the prefix. FormularioRelatorio_ fills sixteen of them from LiteralTraduzida, while the title comes from a node's tooltip and the currency and quantity scale come from helpers that take the document. Those last three are facts about the report being printed, not labels for a field, and calling them literals would mislead. So sixteen captions get a second name, while TituloRelatorio, Moeda and EscalaQuantidade keep one.

The new names follow a single rule: the word Literal followed by the existing property name, unchanged. That gives some long ones, such as LiteralPercentualAcoesEmCirculacaoAdquirida and LiteralPlanoDeRecompraDeAcoesAprovado, but a rule without exceptions lets anyone derive one name from the other. The field behind the latter starts with a capital after the underscore, unlike its neighbours. I use it as it is, because tidying it is a separate matter.

Take a concrete input. A caller assigns "Período da recompra" to PeriodoRecompra. Under the present code, reading PeriodoRecompra gives that text back and LiteralPeriodoRecompra does not exist, so code using it fails to compile. Afterwards PeriodoRecompra still gives "Período da recompra", and LiteralPeriodoRecompra gives the same string. Existing code that fills the object therefore serves the new names without any change of its own.

The other direction matters too. If a caller sets LiteralFatorCotacao to "Fator" and later sets FatorCotacao to "Fator de cotação", both names return "Fator de cotação", since the second assignment overwrites the one shared field. On a fresh object where neither has been set, both return null, because the fields are not initialised. I keep that null and do not substitute an empty string, since the old names give null today and the two must agree.

That shared field makes one existing comment false. The remark above the fields says the order of assignment does not matter. This still holds between different texts, but no longer between the two names of one caption, where the last assignment wins. I reword it to say so, because a reader who trusted the old sentence could set both names to different strings and be surprised by the result.

The opening comment needs the same care. It speaks of nineteen string properties and says there is no Literal prefix, and neither will be accurate. It should say that there are nineteen texts, that sixteen are captions with two names each, and that the unprefixed names remain for existing callers. The warning about PeriodoRecompra stays, now pointing to the prefixed name. The remark on Moeda and EscalaQuantidade should explain why they and the title have no second name, or someone will take the gap for an oversight.

I considered marking the old names as obsolete to push people towards the new ones, and decide against it. It would raise a warning on every caption assignment in FormularioRelatorio_ straight away, and if the project treats warnings as errors it would stop the build. Nothing is wrong with code that uses the old names correctly. Whether to retire them can be decided once the report itself has moved over.

One effect is visible from outside. Anything that enumerates the public properties, such as a report data source built from this type, will find sixteen more strings than before. For binding by name that is harmless, since every old name is still present with the same type and value. If something writes the object out property by property, the captions would appear twice; I doubt that happens with a class of labels, but it is worth a quick check.

A test should pin the pairing, because the likely mistake in sixteen similar properties is one that points at its neighbour's field. Give each caption a distinct string through its unprefixed name and check that every prefixed name returns the matching one, then repeat in the opposite direction on a new object. PercentualAcoesEmCirculacaoPrevistas and PercentualAcoesEmCirculacaoAdquirida deserve particular attention, since their names differ only at the end. A last check that both names of a caption are null on a fresh object completes it.

@@ -1,8 +1,10 @@
 /*
- * Holds texts for the PlanoRecompra report, such as its title, as nineteen string properties that
- * store and return exactly what the caller assigns. Unlike the other Literais classes here, the
- * properties have no Literal prefix, so some share a name with the data view. PeriodoRecompra
- * exists on both ViewRelatorioPlanoRecompra and this class and holds different text in each.
+ * Holds nineteen texts for the PlanoRecompra report, such as its title, and returns each one exactly
+ * as the caller assigns it. Sixteen of them are captions and have two names: the plain one, and the
+ * same name with the Literal prefix that the other Literais classes here use. The plain names stay
+ * for existing callers, but some of them are also names on the data view. PeriodoRecompra exists on
+ * both ViewRelatorioPlanoRecompra and this class and holds different text in each, so prefer
+ * LiteralPeriodoRecompra when the caption is meant.
  */
 namespace Torvazo.Formularios.Apresentacao.Relatorios.Views.Referencia
 {
@@ -10,7 +12,8 @@
     {
         /// <summary>
         /// No field is initialised, so every property is null until set. No property reads another,
-        /// so the order of assignment does not matter.
+        /// so the order of assignment does not matter between different texts. The two names of a
+        /// caption share one field: setting either changes both, and the last assignment wins.
         /// </summary>
         private string _tituloRelatorio;
         private string _moeda;
@@ -39,7 +42,8 @@
         }
         /// <summary>
         /// Moeda and EscalaQuantidade have no counterpart on the data view. They are stored like
-        /// the rest, without any lookup.
+        /// the rest, without any lookup. Like TituloRelatorio, they are not captions, so they have
+        /// no second name with the Literal prefix.
         /// </summary>
         public string Moeda
         {
@@ -52,6 +56,11 @@
             set { _escalaQuantidade = value; }
         }
         public string PlanoDeRecompraDeAcoesAprovado
+        {
+            get { return _PlanoDeRecompraDeAcoesAprovado; }
+            set { _PlanoDeRecompraDeAcoesAprovado = value; }
+        }
+        public string LiteralPlanoDeRecompraDeAcoesAprovado
         {
             get { return _PlanoDeRecompraDeAcoesAprovado; }
             set { _PlanoDeRecompraDeAcoesAprovado = value; }
@@ -71,6 +80,16 @@
             get { return _periodoRecompra; }
             set { _periodoRecompra = value; }
         }
+        public string LiteralDataLiberacao
+        {
+            get { return _dataLiberacao; }
+            set { _dataLiberacao = value; }
+        }
+        public string LiteralPeriodoRecompra
+        {
+            get { return _periodoRecompra; }
+            set { _periodoRecompra = value; }
+        }
         public string DataInicial
         {
             get { return _dataInicial; }
@@ -81,6 +100,16 @@
             get { return _dataFinal; }
             set { _dataFinal = value; }
         }
+        public string LiteralDataInicial
+        {
+            get { return _dataInicial; }
+            set { _dataInicial = value; }
+        }
+        public string LiteralDataFinal
+        {
+            get { return _dataFinal; }
+            set { _dataFinal = value; }
+        }
         public string ReservasLucrosRecompra
         {
             get { return _reservasLucrosRecompra; }
@@ -91,6 +120,16 @@
             get { return _caracteristicasImportantes; }
             set { _caracteristicasImportantes = value; }
         }
+        public string LiteralReservasLucrosRecompra
+        {
+            get { return _reservasLucrosRecompra; }
+            set { _reservasLucrosRecompra = value; }
+        }
+        public string LiteralCaracteristicasImportantes
+        {
+            get { return _caracteristicasImportantes; }
+            set { _caracteristicasImportantes = value; }
+        }
         /// <summary>
         /// AcoesAdquiridas has no direct counterpart on the data view and is stored as given.
         /// </summary>
@@ -109,6 +148,21 @@
             get { return _classeAcao; }
             set { _classeAcao = value; }
         }
+        public string LiteralAcoesAdquiridas
+        {
+            get { return _acoesAdquiridas; }
+            set { _acoesAdquiridas = value; }
+        }
+        public string LiteralEspecieAcao
+        {
+            get { return _especieAcao; }
+            set { _especieAcao = value; }
+        }
+        public string LiteralClasseAcao
+        {
+            get { return _classeAcao; }
+            set { _classeAcao = value; }
+        }
         /// <summary>
         /// Goes with the data view's QuantidadeAcoesPrevistasFormatado; the two names differ only
         /// by that suffix.
@@ -128,6 +182,21 @@
             get { return _quantidadeAcoesAprovadas; }
             set { _quantidadeAcoesAprovadas = value; }
         }
+        public string LiteralQuantidadeAcoesPrevistas
+        {
+            get { return _quantidadeAcoesPrevistas; }
+            set { _quantidadeAcoesPrevistas = value; }
+        }
+        public string LiteralPercentualAcoesEmCirculacaoPrevistas
+        {
+            get { return _percentualAcoesEmCirculacaoPrevistas; }
+            set { _percentualAcoesEmCirculacaoPrevistas = value; }
+        }
+        public string LiteralQuantidadeAcoesAprovadas
+        {
+            get { return _quantidadeAcoesAprovadas; }
+            set { _quantidadeAcoesAprovadas = value; }
+        }
         /// <summary>
         /// Matches PrecoMedioPonderadoFormatado on the data view, just as FatorCotacao matches
         /// FatorCotacaoFormatado.
@@ -147,5 +216,20 @@
             get { return _percentualAcoesEmCirculacaoAdquirida; }
             set { _percentualAcoesEmCirculacaoAdquirida = value; }
         }
+        public string LiteralPrecoMedioPonderadoAquisicao
+        {
+            get { return _precoMedioPonderadoAquisicao; }
+            set { _precoMedioPonderadoAquisicao = value; }
+        }
+        public string LiteralFatorCotacao
+        {
+            get { return _fatorCotacao; }
+            set { _fatorCotacao = value; }
+        }
+        public string LiteralPercentualAcoesEmCirculacaoAdquirida
+        {
+            get { return _percentualAcoesEmCirculacaoAdquirida; }
+            set { _percentualAcoesEmCirculacaoAdquirida = value; }
+        }
     }
 }
